The real-name form gives the same "您输入的身份证位数不够" popup for every rejection: an empty name, an ID that is too long, and an ID with a stray trailing space. Users get no hint of what to fix. Each case should get its own clear message, and surrounding whitespace should be ignored.

Today Verification copies Input.text into ID as is. It only moves on to CheckIDCard when ID.Length is exactly 18 and Name.text is not the empty string. Every other case falls into one else branch. That branch sets Output.text to "身份证验证不通过，原因：身份证位数不够！" and pops up "您输入的身份证位数不够". So a user who forgot the name is told the ID is too short. A user who typed 19 digits is also told it is too short. An 18-character number with a trailing space is 19 characters long, so it is rejected the same way. A name of only spaces passes the `!= ""` test.

I want to keep the existing flow and make the rejection specific. I trim both the ID and the name before checking them. Then I test the name first, then "too long", then "too short", and only then fall through to CheckIDCard. The trimmed ID is what ends up in the ID field, so OK sends the trimmed value. Callers will notice that: the server receives the number without padding, which is the intended number anyway. I keep the existing "位数不够" texts exactly for the short case. The new cases get wording in the same style. The two statements that set Output and show a popup would repeat three times, so I pull them into a small private helper. That makes each branch a single call. I leave CheckIDCard's own length popup alone, since it is still only reached with 18 characters.

Examples. Input "11010519491231002X " with a valid name is rejected today as too short. With the new lines it is trimmed to 18 characters and validated normally. A 19-digit input currently says "位数不够" and will now say "您输入的身份证位数过多". An empty name with a good ID currently gets the length popup, an all-space name with a good ID currently passes on to CheckIDCard, and both will now get "请输入您的姓名".

A test should pin down the order of checks: name first, then length. It should check that trimming happens before the length test. It should also check that an 18-character, correctly named input still reaches CheckIDCard unchanged.

@@ -52,19 +52,26 @@
 
     public void Verification()
     {
-        ID = Input.text.ToString();
-
-        // Only 18-character input reaches CheckIDCard, so its 15-digit branch is not reached from
-        // here. Success is acted on inside CheckIDCard18, which calls OK.
-        if (ID.Length==18 && Name.text!="")
+        ID = Input.text.ToString().Trim();
+
+        // Only 18-character input with a non-empty name reaches CheckIDCard, so its 15-digit
+        // branch is not reached from here. Success is acted on inside CheckIDCard18, which calls OK.
+        if (Name.text.Trim() == "")
+        {
+            ShowVerifyFail("实名验证不通过，原因：姓名为空！", "请输入您的姓名");
+        }
+        else if (ID.Length > 18)
+        {
+            ShowVerifyFail("身份证验证不通过，原因：身份证位数过多！", "您输入的身份证位数过多");
+        }
+        else if (ID.Length < 18)
+        {
+            ShowVerifyFail("身份证验证不通过，原因：身份证位数不够！", "您输入的身份证位数不够");
+        }
+        else
         {
             CheckIDCard(ID);
         }
-        else
-        {
-            Output.text = "身份证验证不通过，原因：身份证位数不够！";
-            Dialog.ShowPopup("您输入的身份证位数不够", null);
-        }       
     }
 
     void Start()
@@ -88,6 +95,12 @@
         Dialog.ShowPopup("认证成功", null);
         Lobby.Instace.CloseShiMinBtn();
         Destroy(gameObject);
+    }
+
+    private void ShowVerifyFail(string outputText, string popupText)
+    {
+        Output.text = outputText;
+        Dialog.ShowPopup(popupText, null);
     }
 
     public void Back()
